In the colorant set detail grid, the ingredient type reads properly only while its cell is being painted. Anything else that asks the grid for the cell's text, such as copying a row or fitting a column to its contents, still gets the raw value. The colour preview has the same flaw: the user sees a swatch, but the cell's text is the raw colour value. The text the grid supplies should match what is on screen: the type's display name, and nothing for the swatch. An ingredient without a type should show as blank instead of failing.

The draw handler does two different jobs. For gridColumnColorPreview it hands painting to DevExpressHelperWin.DrawColorPreview, which really is a drawing task. For gridColumnIngredientType it draws nothing itself: it casts e.CellValue to the enum, asks FromEnumOrDefault for the matching object and writes its DisplayName into e.DisplayText. That second job is about what the cell says, and it sits in an event that only concerns how the cell is painted.

The cause of the mismatch is the scope of that event. CustomDrawCell is raised for a cell the view is about to paint, and a DisplayText set there serves that one paint. When the view needs a cell's text for another reason, for example to copy the row to the clipboard or to measure content for a best fit, it works the text out without going through the draw handler. Those paths therefore fall back to the default text of the bound value.

Take an ingredient whose type value prints as 1 by default. Under the present code the painted cell shows the display name for that type, yet the copied row carries 1 in that position. With the new handler the view receives the display name whenever it asks for the text, so both the painted cell and the copied row carry the name. What appears on screen for that row is the same as before, because the conversion uses the same cast and the same FromEnumOrDefault call.

The grid view has an event meant for this, CustomColumnDisplayText, and its argument type lives in DevExpress.XtraGrid.Views.Base, which is already imported. The view raises it when it resolves a cell's text, painting included, so I do not need to keep a second conversion in the draw handler. Leaving both in place would mean two spots that have to agree on the wording, and the painted one would hide any mistake in the other.

I considered handling the clipboard separately and leaving the painting alone. That would mend one symptom and leave column fitting and any other reader of the text with the raw value. Converting the ingredients before they are bound is another route, but it would put presentation text on business objects that probably serve other screens as well. The display text event keeps the conversion in the view and leaves the bound values as they are.

The preview column belongs to the same problem. Its bound value is a colour value that the user only ever sees as a swatch, so whatever text it turns into by default means nothing in a copied row. I give it an empty string. The column still occupies its place in the copied text, so the other columns do not shift. The painting keeps its own branch and still goes to the helper. I expect the helper to read the cell value and not the display text, since it draws colours, but that is worth checking before this is relied on.

Missing values need thought because the new event has a wider reach than painting. The view may ask for text where there is no ingredient behind the cell, and then the value is null. The cast would throw a NullReferenceException on null and an InvalidCastException on DBNull. The present draw handler has that same weakness: a null e.CellValue in the type column fails during painting. Under the new code both cases yield an empty string, which is the honest text for an ingredient without a type.

A value that is present but not recognised is a separate case, and I leave it to FromEnumOrDefault, whose name suggests that it supplies a fallback. I do not want to catch a wrong value type in the new helper method either. If the bound property ever stops being compatible with the enum, a failing cast is more useful than a blank column that looks like missing data.

The rest is small. The conversion goes into its own static method, so the handler only decides which column gets which text. The two aggregate types get aliases in the same Specify_ style as the other imports, which shortens a very long line. The new handler is attached right beside the existing CustomDrawCell subscription, and the header comment has to stop crediting the draw handler with the names. The data browser control creates this view with a parameterless constructor, and that call is unaffected.

A test should bind a few ingredients and ask the view for GetRowCellDisplayText on the type column, expecting the display name and not the raw value. The same call on the preview column should give an empty string, and so should the type column for an ingredient without a type. It should also confirm that GetRowCellValue still returns the original enum value, since only the text is meant to differ. The swatch itself is best checked by eye, to make sure that the helper does not depend on the text that is now empty.

@@ -2,13 +2,17 @@
  * Shows the ingredients of one colorant set in a read-only grid. Init takes the selected list
  * row's OID, loads the colorant set into a business object through the data object, calls
  * RearrangeAll on it, and binds its Ingredient collection as the grid's data source. The cell-draw
- * handler then paints the preview column and turns raw ingredient type values into display names.
+ * handler only paints the preview column. The display-text handler turns raw ingredient type values
+ * into display names and blanks the text behind the preview, so that copied or measured cells say
+ * the same as painted ones.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Specify_ColorantSetDO=Selratia.DataLayer.ColorantSetDO;
 using Specify_ColorantSetBO=Selratia.BusinessObject.ColorantSetBO;
 using Specify_ColorantSetDS= Selratia.Biz.Datasets.ColorantSetDS;
 using Specify_ColorantSetListDS= Selratia.Biz.Datasets.ColorantSetListDS;
+using Specify_IngredientType=Selratia.Specify.Domain.Models.ColorantSetAggregate.IngredientType;
+using Specify_IngredientTypeSafe=Selratia.Specify.Domain.Models.ColorantSetAggregate.IngredientTypeSafe;
 using DevExpressHelperWin=C5.Windows.Utils.DevExpressHelperWin;
 
 namespace Selratia.DataBrowser.DetailView;
@@ -62,12 +66,35 @@
 			// handed to the helper.
 			DevExpressHelperWin.DrawColorPreview(e);
 		}
+	}
+
+	private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+	{
+		// The view raises this whenever it needs a cell's text, not only for painting, so copying
+		// a row or fitting a column works with the same text the user sees.
+		if (e.Column == gridColumnColorPreview)
+		{
+			// The user sees a swatch here; the raw color value has no meaning as text.
+			e.DisplayText = string.Empty;
+		}
 		else if (e.Column == gridColumnIngredientType)
 		{
-			// The cell value is cast to IngredientType, and FromEnumOrDefault supplies the text
-			// shown in its place.
-			e.DisplayText = Selratia.Specify.Domain.Models.ColorantSetAggregate.IngredientTypeSafe.FromEnumOrDefault((Selratia.Specify.Domain.Models.ColorantSetAggregate.IngredientType)e.CellValue).DisplayName;
-		}
+			e.DisplayText = GetIngredientTypeText(e.Value);
+		}
+	}
+
+	private static string GetIngredientTypeText(object value)
+	{
+		// The view can ask for text where there is no ingredient type, and the cast below would
+		// throw on a missing value.
+		if (value == null || value is System.DBNull)
+		{
+			return string.Empty;
+		}
+
+		// The cell value is cast to IngredientType, and FromEnumOrDefault supplies the text shown
+		// in its place.
+		return Specify_IngredientTypeSafe.FromEnumOrDefault((Specify_IngredientType)value).DisplayName;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -128,6 +155,7 @@
 		gridView.OptionsView.ShowGroupPanel = false;
 		gridView.OptionsView.ShowIndicator = false;
 		gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(GridView_CustomDrawCell);
+		gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridView_CustomColumnDisplayText);
 		// 
 		// gridColumnColorPreview
 		//
